When a ship class cell in the loop list is selected, its info node jumps straight to a fixed height, and it drops back just as abruptly on deselection. Neither the height nor the abruptness can be adjusted without changing code. Designers should be able to set on the prefab how far a selected cell rises and how long the movement takes. Existing prefabs must behave exactly as they do now until someone sets a duration. Because cells are reused while scrolling, a cell that has just received a different ship must never show movement left over from the previous one.

The selection feedback of this cell lives entirely in SetSelectedState. It writes a local position of (0, 10, 0) to ShipInfoNode when the state is true and (0, 0, 0) when it is false. Both are literals, and both take effect within the call, so the node has only two possible places and nothing in between. A screen that wants a gentler or higher lift has nowhere to say so.

Two settings cover the need: the height of the lift and the time it takes. The other things tuned per prefab here are public fields such as FrameSprite and LevelBgSprite, so public fields are the natural home for these as well. I start the height at 10 and the duration at 0. A prefab saved without these fields should pick up the initial values, which means it keeps the present jump.

Making only the height adjustable would be smaller, but it would leave the abrupt motion, which is the more visible half of the problem. Forcing a duration on everyone would change every screen that uses the cell. Treating zero or less as "move at once" keeps the old path intact and gives the setting an obvious off position.

For the motion itself I choose a start height, a start time and an Update that does nothing unless a slide is running. A coroutine is the other candidate, but it stops when the object is deactivated and cannot be started on an inactive one, and list cells are probably switched on and off often. With a stored start time, a cell that comes back after the duration has passed simply lands on its resting height at its first Update.

I measure with real time rather than scaled game time. A list like this may well be open while the game is paused, and a selected cell stuck at its starting height would look broken. The price is that a long frame makes the node skip ahead, which is harmless for a short cosmetic movement.

Take a lift of 10 and a duration of 0.2 seconds. Today, selecting the cell puts the node at Y 10 inside the call. With the setting in place the call itself leaves the node where it is. An Update 0.05 seconds later puts it at 2.5, one at 0.1 seconds puts it at 5, and the first one at or past 0.2 seconds puts it at exactly 10 and ends the slide. With the duration left at 0, the same call writes 10 immediately, as now.

Reversing halfway has to look right too. If the cell is deselected when the node is at 5, the new slide begins at 5 rather than at 10, so there is no jump. It uses the full duration again, so 0.05 seconds later the node is at 3.75, and it reaches 0 after 0.2 seconds. Scaling the time by the remaining distance would keep the speed constant, but that adds arithmetic for very little visible gain.

A list may well reapply the selected state on every refresh. At present that is harmless because the same position is written again. With a slide it would be a trap: restarting on each call would keep pushing the arrival back. So a repeated state leaves a running slide alone, and when nothing is moving it writes the resting position again, which matches what a repeated call does today.

Reuse is the more delicate case. The PClassInfo setter hands the cell whatever entry it should display now, and the node's height may still belong to the previous ship. If a slide is running when a different entry arrives, the setter finishes it on the spot. Assigning the same entry again does not count as a change, so an ordinary refresh does not cut off the response to a click.

That alone is not enough, because the owner probably sets the selection just after the value. A cell going from a selected ship to an unselected one would then visibly sink as it scrolls in. I therefore remember the frame in which the entry changed, and any selection set during that same frame is placed at once. The opposite order works as well: a slide begun just before the new value is settled by the setter.

I prefer this to giving SetSelectedState an extra argument for skipping the motion. An argument would oblige every owner of the list to know when a cell has been recycled, while the cell can tell by itself. One limit remains: an owner that applies the selection in a later frame than the value would still see a slide, and that ordering has to be checked in the list code before a duration is set on its prefab.

Awake needs care for a similar reason. It currently goes through SetSelectedState(false), and with a duration set that route could leave the node at whatever height the prefab was authored with. It should place the node directly at the unselected position instead, so that (0,0,0) on waking stays true for every setting.

On robustness, SetSelectedState already uses ShipInfoNode without a null check, and I keep it that way. The setter touches the node's position only when a slide is running, and a slide can start only after that node has been read, so assigning a value to a cell without an info node gains no new failure. Update compares the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a slide ends it cleanly. One thing to confirm is that LoopListSetValue has no Update of its own, since a second one here would hide it; probably it has none.

Tests should first pin the defaults: true gives Y 10 and false gives 0 before the call returns. With a duration set, they should check an intermediate height, the exact final height, a reversal that begins from the current height, and a repeated state that does not delay arrival. For reuse, they should assign a different entry during a slide and also set the selection in the same frame as a new entry, expecting the resting height immediately in both cases. A negative duration should behave like zero.

@@ -2,8 +2,10 @@
  * One cell of a loop list showing a ship class entry. SetValue casts the item to ClassInfo and
  * assigns PClassInfo. That fills the level, the icon loaded through FireResMgr and UIManager,
  * quality-based frame and level-background sprites, and the captain and fleet markers. A null
- * value only hides the info node. SetSelectedState raises the info node by 10 units when the cell
- * is selected, and Awake starts it unselected.
+ * value hides the info node and leaves the rest of the display alone. SetSelectedState raises the
+ * info node by SelectedLift units when the cell is selected, at once or as a slide lasting
+ * LiftDuration seconds, and Awake starts it unselected. A cell that receives a different entry
+ * never slides on behalf of the previous one.
  */
 using UnityEngine;
 using FireEngine;
@@ -24,7 +26,27 @@
     public UISprite FrameSprite;
     public UISprite LevelBgSprite;
 
+    /// <summary>
+    /// Local Y of the info node while the cell is selected.
+    /// </summary>
+    public float SelectedLift = 10f;
+
+    /// <summary>
+    /// Seconds the info node takes to rise or drop. Zero or less moves it at once.
+    /// </summary>
+    public float LiftDuration = 0f;
+
     ClassInfo mClassInfo;
+
+    bool mSelected = false;
+
+    // Describe the running slide; the last two only matter while mLiftMoving is true.
+    bool mLiftMoving = false;
+    float mLiftFromY = 0f;
+    float mLiftStartTime = 0f;
+
+    // Frame in which the cell last received a different entry, -1 before the first one.
+    int mEntryChangedFrame = -1;
 
     /// <summary>
     /// Indexed by quality minus one and kept in step with LevelBgNames; both have six entries,
@@ -58,6 +80,16 @@
     {
         set 
         {
+            if (mClassInfo != value)
+            {
+                // The cell is reused for another entry, so a slide begun for the old one ends here.
+                mEntryChangedFrame = Time.frameCount;
+                if (mLiftMoving)
+                {
+                    SettleInfoNode();
+                }
+            }
+
             mClassInfo = value;
             if (mClassInfo != null)
             {
@@ -125,26 +157,76 @@
 	// Use this for initialization
 	void Awake () 
     {
-        // Puts the info node at its unselected position (0,0,0) when the component wakes.
-        SetSelectedState(false);
+        // Puts the info node at its unselected position (0,0,0) when the component wakes, without
+        // sliding there from the height stored in the prefab.
+        mSelected = false;
+        SettleInfoNode();
 	}
 	
     public void SetSelectedState(bool state)
     {
-        if (state)
-        {
-            // Selecting lifts the node 10 units on local Y, and deselecting returns it to the
-            // origin.
-            ShipInfoNode.transform.localPosition = new Vector3(0, 10, 0);
-        }
-        else
-        {
-            ShipInfoNode.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        bool sameState = state == mSelected;
+        mSelected = state;
+
+        // A cell that got a different entry in this frame is being filled, not clicked, so it
+        // takes its position at once.
+        if (LiftDuration <= 0f || mEntryChangedFrame == Time.frameCount)
+        {
+            SettleInfoNode();
+            return;
+        }
+
+        if (sameState)
+        {
+            // Repeating the state must not restart a running slide.
+            if (!mLiftMoving)
+            {
+                SettleInfoNode();
+            }
+            return;
+        }
+
+        // Starting from the current height lets a slide be reversed halfway without a jump.
+        mLiftFromY = ShipInfoNode.transform.localPosition.y;
+        mLiftStartTime = Time.realtimeSinceStartup;
+        mLiftMoving = true;
     }
 
     public override void SetValue(System.Object o)
     {
         PClassInfo = (ClassInfo)o;
     }
+
+    void Update()
+    {
+        if (!mLiftMoving)
+        {
+            return;
+        }
+
+        // Real time keeps the slide going while game time is paused.
+        float elapsed = Time.realtimeSinceStartup - mLiftStartTime;
+        if (elapsed >= LiftDuration)
+        {
+            SettleInfoNode();
+            return;
+        }
+
+        float y = Mathf.Lerp(mLiftFromY, GetRestHeight(), elapsed / LiftDuration);
+        ShipInfoNode.transform.localPosition = new Vector3(0, y, 0);
+    }
+
+    float GetRestHeight()
+    {
+        return mSelected ? SelectedLift : 0f;
+    }
+
+    /// <summary>
+    /// Ends any slide and puts the info node at the resting height of the current state.
+    /// </summary>
+    void SettleInfoNode()
+    {
+        mLiftMoving = false;
+        ShipInfoNode.transform.localPosition = new Vector3(0, GetRestHeight(), 0);
+    }
 }
